Walking speed in the VR rig depends on the frame rate: the same speedMoving setting carries the user twice as far per second at 120 frames per second as at 60. Walking should cover the same distance per second on any device, keeping today's 60 fps pace.

While isMoving is set and neither blocking flag is up, Update moves the character by moveDir * speedMoving * 0.01f. Nothing in that product refers to time, so 0.01 is a distance per rendered frame and the real speed is whatever the frame rate makes of it. In a headset this matters more than on a desktop: a scene that drops frames slows the walk, and a faster display speeds it up, although nobody has touched speedMoving.

I want the step to be a speed multiplied by Time.deltaTime. The existing speedMoving values should stay usable, so I keep that field and its default of 1 and replace the bare 0.01 with a named rate of 0.6 units per second, which is 0.01 times 60. Moving the step to FixedUpdate would also steady the speed, but the direction comes from the head's yaw, which probably changes every rendered frame, and walking in fixed steps could look jerky to the wearer. Asking for new speedMoving values would push the conversion onto every scene that sets one.

With speedMoving 1, a frame of 1/60 second moves 0.01 units both before and after. At 120 frames per second the present line still moves 0.01 per frame, or 1.2 units per second; the new one moves 0.005 per frame and stays at 0.6. At 30 frames per second the present line gives only 0.3 per second, and the new one moves 0.02 per frame to reach 0.6. Devices that do not run at 60 will therefore feel a different pace, which is the point of the change.

Two effects follow. When game time is paused, deltaTime is 0 and the walk stops, where today it goes on. A slow frame takes a longer step, and the checks still run after the step, so a test should include a long frame near a wall. It should mainly pin down equal distance over one second at 30, 60 and 120 frames per second. For very small speedMoving values at high frame rates, the controller's minimum move distance still has to be checked.

@@ -52,6 +52,12 @@
         // 角色移动速度
         public float speedMoving = 1.0f;
 
+        /// <summary>
+        /// Distance walked per second of game time at speedMoving 1. It equals 0.01 units per frame
+        /// at 60 frames per second, so speedMoving values chosen at that rate keep their pace.
+        /// </summary>
+        const float walkUnitsPerSecond = 0.6f;
+
         // 角色移动方向
         [HideInInspector]
         public Vector3 moveDir = Vector3.forward;
@@ -110,9 +116,10 @@
         void Update()
         {
             // The step ignores head pitch and roll: only the head's local yaw is turned into world
-            // space by the rig, so looking down does not drive the rig into the floor. There is no
-            // Time.deltaTime factor, so the distance is per frame: speedMoving 1 gives 0.01 units
-            // each frame, or 0.6 per second at 60 frames per second.
+            // space by the rig, so looking down does not drive the rig into the floor. The distance
+            // is scaled by Time.deltaTime, so the speed does not depend on the frame rate:
+            // speedMoving 1 gives 0.01 units in a frame of 1/60 second and 0.005 in one of 1/120,
+            // which is 0.6 per second in both cases. While deltaTime is 0 the rig stands still.
             if (isMoving && !isHeadUpDown && !isAgainstWall)
             {
                 Vector3 v3 = vrHeadModel.transform.localEulerAngles;
@@ -121,7 +128,8 @@
                 Quaternion q = Quaternion.Euler(v3);
 
                 moveDir = mTrans.TransformDirection(q * Vector3.forward);
-                vrControl.character.Move(moveDir * speedMoving * 0.01f);
+                float stepDistance = speedMoving * walkUnitsPerSecond * Time.deltaTime;
+                vrControl.character.Move(moveDir * stepDistance);
             }
 
             // These checks run after the step, so flags set in this frame block movement from the
